The materials tab of the treasury is meant to show the picked material's name, count and description. Today it shows the icon, name and description beside the grid, but never how many of that material the player holds. To see the amount, players have to leave the tab. The panel should show the held amount of the selected material. If the same item appears in several stacks, the amount should be their total. It should stay correct after items change or are used up. Layouts that have no place for the number must keep working unchanged.

The class summary promises "the picked material's name, count and description". `FeedCurrent`, however, only fills `leftMaterial`, `materialName` and `descriptionLabel` from the selected `ItemStaticInfo`. The count is never shown. The cause is in `Init`. The loop reads `held[i].quantity` only for the `> 0` filter, then keeps just the `ItemStaticInfo` in `materials`. Once the loop ends, the quantity is gone. `FeedCurrent` only gets `current.itemInfo`, which has no quantity at all. The header comment also names only icon, name and description, so it matches the code but not the promise.

I want the quantity kept next to the list while `Init` walks the held items. I will use a private dictionary from internal id to total quantity. `FeedCurrent` will read from it through a new optional `UILabel` field. The field is public so the prefab can assign it. It sits beside the other left-side labels. When nothing is assigned, `FeedCurrent` leaves it alone, the same way it treats `materialName` and `descriptionLabel` with their null checks. Existing dialogs without the label behave exactly as before.

One alternative is to carry the quantity through `EquipmentMaterialComponentData`. That type's constructor is called here only with an `ItemStaticInfo`. Changing it would reach outside this class and probably into every other user of the component. Another is to re-query `ItemBag.Instance` inside `FeedCurrent`. That means a second pass over the bag on every click, and it could drift from the list `Init` just built. A dictionary filled in the same loop that already filters by quantity keeps the list and the number consistent.

The loop adds an entry to `materials` once per held entry that has static info and a quantity above zero. If the bag ever reports two stacks with the same `internalId`, the grid shows two entries, and I leave that as it is. For the count, I add each stack's quantity into the dictionary under the item id, so the label shows the total the player owns rather than one stack. I store the total as a long. I have only seen `quantity` compared with zero, so it is probably an int. A long sum accepts either an int or a long without a cast, and it cannot overflow on a sum of ints.

Freshness comes almost for free. `OnItemDataChanged` reruns `Init` on every change or removal, and `Init` calls `ClearGrid` first. I clear the dictionary at the end of `ClearGrid`. That way every rebuild starts empty, and `Dispose`, which also calls `ClearGrid`, drops the totals together with the entries. Since `currentSelectItemId` survives the rebuild, the same material stays picked and its label shows the new total.

Take a bag holding id 5001 with quantity 3 and id 5002 with quantity 0. Today the grid has one entry, 5001 is selected, and the panel shows its icon, name and description with no number. Afterwards the same entry is selected and the count label reads "3". Now suppose the bag holds 5001 as two stacks of 3 and 4. The label reads "7", whichever of the two entries is clicked. Suppose one 5001 is then consumed and the data change fires. `Init` rebuilds, the remembered id selects 5001 again, and the label drops to match.

On edge cases: when no material has a quantity above zero, `leftInfo` is hidden and `FeedCurrent` is never called, so the label is not touched. `FeedCurrent` only runs for a component built in the current `Init`. Its id is therefore always in the dictionary, and `TryGetValue` falls back to zero only as a safety net. No caller has to change. `EquipmentTreasuryDlg` keeps calling `Init(bagType)` and `Dispose()` as it does now. The header comment needs updating to mention the held count and the per-id totals, and the summary becomes true as written.

A test should pin down four things. The label shows the summed quantity when one id appears in several stacks. It updates after a data-change rebuild while the selection is kept. Clicking another entry shows that entry's total. With no label assigned, selection and the other labels work as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling grid of the forge materials the player holds in one bag, keeps one of them
- * selected and shows that material's icon, name and description beside the grid. Init gathers the
- * held items whose quantity is above zero and sorts them. It then clones the template once per
+ * selected and shows that material's icon, name, held count and description beside the grid.
+ * Init gathers the held items whose quantity is above zero, totals their quantities per item id
+ * and sorts them. It then clones the template once per
  * material and picks the selection. It also subscribes to item data events, so any change or
  * removal rebuilds the whole list by running Init again. The selected item id survives rebuilds,
  * so the same material stays picked while it is still held, and Dispose drops the subscriptions.
@@ -25,8 +26,17 @@
     public EquipmentMaterialComponent leftMaterial;
     public UILabel materialName;
     public UILabel descriptionLabel;
+    /// <summary>
+    /// Optional label for how many of the picked material the bag holds. Left untouched when not
+    /// assigned.
+    /// </summary>
+    public UILabel countLabel;
 
     private List<EquipmentMaterialComponent> contentList = new List<EquipmentMaterialComponent>();
+    /// <summary>
+    /// Total held quantity per item id, filled by Init alongside the list and read by FeedCurrent.
+    /// </summary>
+    private Dictionary<int, long> heldQuantities = new Dictionary<int, long>();
     private EquipmentMaterialComponent current;
     /// <summary>
     /// Survives rebuilds: FeedCurrent sets it and Init looks for it to restore the selection after
@@ -49,7 +59,13 @@
             // Items without static info or with zero quantity are left out, so a used-up stack
             // disappears on the next rebuild.
             if (info != null && held[i].quantity > 0)
+            {
                 materials.Add(info);
+                // Stacks of the same item add up, so the count shows everything the bag holds.
+                long total;
+                heldQuantities.TryGetValue(info.internalId, out total);
+                heldQuantities[info.internalId] = total + held[i].quantity;
+            }
         }
         materials.Sort(Compare);
 
@@ -141,6 +157,12 @@
             materialName.text = info.LocName;
         if (descriptionLabel != null)
             descriptionLabel.text = info.LocDescription;
+        if (countLabel != null)
+        {
+            long count;
+            heldQuantities.TryGetValue(info.internalId, out count);
+            countLabel.text = count.ToString();
+        }
     }
 
     private void ClearGrid()
@@ -154,5 +176,7 @@
             Destroy(contentList[i].gameObject);
         }
         contentList.Clear();
+        // The totals belong to the entries just cleared; Init refills them on the next rebuild.
+        heldQuantities.Clear();
     }
 }
